The timed roulette table keeps a running bet total and a maximum total bet, but the player only gets a label for the total. Nothing shows how much more can be staked, so the limit comes as a surprise when a chip no longer fits.

Let a table scene optionally display the amount still available under the table limit. It should follow the bets as they change, never go below zero, stay hidden while no limit is known, and change colour when the current bet amount is larger than what is left. Tables that do not set this up must behave as before.

The base class already has both numbers the player needs. maxTotalBetLimit sits right beside the label fields, and totalBet is the running sum that counts against it. On the display side, though, there is only totalBetLabel. A player who wants to know whether another chip fits has to know the limit from somewhere else and do the subtraction. BIsTableMaxBetLimit() offers a yes or no answer to callers, but a flag like that cannot say how much room remains.

The figure is the same for any timed table built on this class: limit minus total. That makes the base the right home for it, next to totalBetLabel, as a second optional Text that a scene can assign. I don't want to add another abstract member. SpAm18TimerGameLogic extends this class and overrides the abstract members it has today, so one more would stop it compiling until it was changed too. Everything I add therefore has a body, and the signatures that subclass overrides stay exactly as they are.

The next question is when to refresh. The totals are protected fields, so a subclass writes to them directly, probably from the move response, from adding a bet and from clearing the table. There is no setter to hook into. Turning the fields into properties would work for plain reads and writes, but it would break any subclass that passes one by ref, and I cannot rule that out from here. Asking the subclass to call a refresh method after each change is easy to forget in one path. Reading the fields once per frame in LateUpdate, after the ordinary Update calls, picks up every change whatever caused it.

LateUpdate is protected and virtual, so a subclass that needs the same hook can override it and call the base. If a subclass already happens to declare its own LateUpdate, it still compiles, with a hiding warning, and the new label simply would not refresh there. That is worth a quick check in the concrete manager before a scene relies on the label, but it cannot damage existing play.

Polling each frame should not mean building a string each frame. I keep the last amount written in shownRemainingLimit and only format again when the amount differs. It starts at -1, a value the calculation can never return because the result is clamped at zero. So the first real amount is always written, even when that amount is 0. The colour is assigned every frame, since it depends on the bet amount as well as on what is left, and a chip change alone must be able to flip it.

Take a limit of 500 and a total of 475. Today the scene can show the 475, and nothing in this class puts the other 25 in front of the player. With the label assigned it reads 25. If the current bet amount is 10, the label uses remainingLimitColor; if the player moves to 50, the number stays 25 and the colour becomes chipTooBigColor. When the total reaches 500 the label reads 0, and any positive bet amount gives the warning colour.

Because these are doubles, fractional stakes need care. With a limit of 100 and a total of 99.9, the plain subtraction gives slightly less than 0.1, so a bet of 0.1 would be marked as too large although it fits exactly. Rounding the difference to two decimals brings it back to 0.1 and the comparison comes out right. The label is formatted with at most two decimals, so the text and the colour are judged on the same number. This assumes stakes no finer than hundredths, which seems reasonable for a table like this.

The other edge is the time before a limit is known. maxTotalBetLimit is zero until a subclass assigns it, probably from server data, and showing 0 then would tell the player that no bet is possible. I treat anything not above zero as no limit and disable the Text component, then enable it once a real limit arrives. If the total somehow exceeds the limit, the clamp shows 0 and not a negative figure.

Existing scenes are safe because the new label is null until someone assigns it, and the display method returns at once in that case. The two colours have defaults of white and red and only ever touch that label. I am deliberately not disabling entries in betChips: they are plain Buttons with no amount attached here, and the concrete manager probably controls their state already. Nor does this touch what is sent to the server or whether a bet is accepted; it is purely a display.

A test can use a small subclass that sets the protected fields and calls the refresh. It should pin down that 500 and 475 give the text 25, that a bet amount of 25 keeps the normal colour while 50 gives the warning colour, and that 100, 99.9 and 0.1 do not warn. It should also check that a total above the limit shows 0, that a limit of zero hides the label, that a later positive limit brings it back, and that a missing label causes no error.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a timed roulette game manager. It holds the state that a concrete manager
  * shares with the table: bet field names, network handles, running bet totals, chip buttons and
- * the list of placed bets. It also declares the operations a subclass must supply: start-up,
+ * the list of placed bets. It can show what is left of the table limit on an optional label.
+ * It also declares the operations a subclass must supply: start-up,
  * handling the server's move response, sending bets, adding a bet, clearing the table and driving
  * the wheel.
  */
@@ -34,6 +35,19 @@
 
     protected double prevBetTotal;
     public Text totalBetLabel;
+
+    /// <summary>
+    /// Optional. When assigned, it shows how much can still be bet before totalBet reaches
+    /// maxTotalBetLimit. It is hidden while no limit is set.
+    /// </summary>
+    public Text remainingLimitLabel;
+    /// <summary>
+    /// Colours of remainingLimitLabel: the first while betAmt fits in what is left, the second
+    /// when it does not.
+    /// </summary>
+    public Color remainingLimitColor = Color.white;
+    public Color chipTooBigColor = Color.red;
+
     public Button[] betChips;
     protected int lastBetChip;
 
@@ -62,6 +76,12 @@
     protected bool bIsWheelRotating = false;
     protected bool bIsTableMaxBetLimit = false;
 
+    /// <summary>
+    /// Amount last written to remainingLimitLabel. It starts negative, which is never a real
+    /// amount, so the first one is always written.
+    /// </summary>
+    private double shownRemainingLimit = -1;
+
 
     /// <summary>
     /// These three accessors expose the protected fields betAmt, bIsWheelRotating and
@@ -71,6 +91,16 @@
     public abstract bool BIsWheelRotating();
 
     public abstract bool BIsTableMaxBetLimit();
+
+    /// <summary>
+    /// What can still be bet under maxTotalBetLimit, never below zero. It is rounded to two
+    /// decimals so that a bet that fits exactly is not judged too big. Only meaningful once a
+    /// limit is set.
+    /// </summary>
+    protected double RemainingTableLimit()
+    {
+        return System.Math.Max(0.0, System.Math.Round(maxTotalBetLimit - totalBet, 2));
+    }
 
     protected abstract void Start();
     protected abstract void OnGameMoveResponse(BaseEvent evt);
@@ -82,6 +112,15 @@
     protected abstract void ClearAllBetOnTable();
 
     /// <summary>
+    /// Subclasses change the totals directly, so the label is brought up to date once per frame.
+    /// An override should call the base.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        ShowRemainingLimit();
+    }
+
+    /// <summary>
     /// The collider is passed by ref, so an implementation can replace the caller's collider
     /// reference.
     /// </summary>
@@ -90,4 +129,23 @@
     public abstract void StartWheelRotation();
 
     public abstract void CheckIfWheelHasStop();
+
+    private void ShowRemainingLimit()
+    {
+        if (remainingLimitLabel == null)
+            return;
+
+        bool limitIsSet = maxTotalBetLimit > 0;
+        remainingLimitLabel.enabled = limitIsSet;
+        if (!limitIsSet)
+            return;
+
+        double remaining = RemainingTableLimit();
+        if (remaining != shownRemainingLimit)
+        {
+            shownRemainingLimit = remaining;
+            remainingLimitLabel.text = remaining.ToString("0.##");
+        }
+        remainingLimitLabel.color = betAmt > remaining ? chipTooBigColor : remainingLimitColor;
+    }
 }
